When an entry is added to a GearTable, replaced in it or edited, the CollectionChanged notice is always an Add that carries every entry in the table and no position. A bound view cannot tell what happened, and may duplicate rows or reject the notice.

Each notice should describe what really changed. An insert should report the new entry and its index. A replacement should report the new and old entries and the index. An edit should be reported as a replacement of that entry in its own place, once for each place it occupies. Remove and clear notices should stay as they are.

The table promises that a bound view refreshes on add, edit, replace, remove or clear, and CollectionChanged is the only channel it has for that. Two of those five cases are reported properly today. A removal sends a Remove with the entry and its old index, and a clear sends a single Reset. The other three all send the same thing: an Add whose list is a fresh copy of everything in the table.

That is wrong as a description of the event. In the INotifyCollectionChanged contract, an Add means that the entries in NewItems are new to the collection. A listener that takes the contract at its word appends the whole table again after every insert, and does so again when someone merely changes a ratio. The constructor used here takes only the list, so NewStartingIndex stays at -1 and the listener cannot even work out where to look.

The standard consumers also suffer. The WPF list view over a collection does not support range notices, so an Add with more than one entry makes it throw a NotSupportedException. A table with one entry happens to get through, because a snapshot of one entry looks like a normal single add. The trouble therefore starts with the second gear, which makes it easy to miss in a quick try.

Take a table that holds a second gear with value 400 and ratio 1.5, to which a third gear with value 300 and ratio 1.2 is added. Today the notice for that insert is an Add with two entries in NewItems and a starting index of -1. It should be an Add with one entry, the third gear, and a starting index of 1.

Now change the value of that third gear from 300 to 310. Today this produces another Add with both gears and index -1, indistinguishable in shape from the insert before it. I want a Replace whose NewItems and OldItems each hold the third gear, with index 1. The same object stands on both sides, so the old side already shows 310. That is unavoidable, since the entry is mutated in place, and the action and the index are what a view needs to redraw the row.

I considered sending a Reset for edits and replacements. It would be honest and simple, but it tells a view to throw away everything it has built for the sake of one cell, and it loses the old entry on a real replacement. I also considered staying silent on edits, since an entry has its own PropertyChanged event. The table deliberately forwards edits, though, and the project object subscribes to the gear table's CollectionChanged, probably to track changes, so dropping those notices would be a regression. Replace keeps the signal and makes it accurate.

To report an edit, the handler has to find where the sender sits. The obvious call is IndexOf, but that goes through GearTableItem.Equals, which compares glyph and value and ignores the ratio. Two separate entries with the same glyph and value are equal by that rule, so editing the ratio of the second one would be reported at the index of the first. The lookup therefore has to compare references, and I give it a small private search of its own, with a comment that says why.

The same entry may also be put into the table more than once. At present each insert adds another subscription, so an entry held twice triggers the handler twice per edit, and both notices are identical snapshots. If I keep that and let the handler report every position, one edit yields four notices instead of two. If it reports only the first position, the second row never refreshes.

So I want one subscription per entry, however many places it fills, and the handler walks all those places. Subscribing detaches first and then attaches, which leaves exactly one handler whatever the state was before. Detaching a handler that is not there is harmless, and delegate equality compares target and method, so another table that holds the same entry keeps its own subscription.

Unsubscribing then needs the matching rule: the handler is released only when the entry has left its last place. This means the check must run after the base call has taken the entry out, not before, so RemoveItem and SetItem change their order slightly. An entry held at indexes 0 and 2 whose first occurrence is removed stays subscribed, and a later edit reports index 1, where the survivor now sits. Replacing an entry with itself also works: it is still held after the base call, so it is not released, and subscribing again leaves one handler.

ClearItems can keep its loop. It detaches once per position, and for a repeated entry the second detach simply finds nothing. Its Reset notice does not change. I do route it through the same private raising method as the others, so that the null test on the event lives in one place instead of five and all notices leave in the same way, with the table as sender.

A listener may alter the table while an edit is being reported. The search reads Count afresh on each step, so a shrinking table ends the walk instead of running past the end. I do not try to be cleverer than that, because a listener that reshuffles entries during a notice has no well-defined set of positions to expect.

The compatibility risk lies with listeners that read the old arguments. Anyone who treats NewItems as the full contents will now receive one entry, and anyone who filters on Add will no longer see edits or replacements. That is the point of the change, but the project's handler still has to be checked for either habit, as does the existing test that collects the notices raised by a read-back table. The number of notices stays the same: one per insert, one per replacement, and one per occupied position for an edit.

Tests should pin the action, the entries and the index for an insert in the middle, a replacement and an edit. The edit case is best made with two distinct entries that share glyph and value, changing the ratio of the second and expecting index 1. Another should hold one entry twice, expect two Replace notices with different indexes, remove one occurrence and expect one, then remove the other and expect silence. A removal and a clear should be asserted as well, so that their Remove and Reset notices are held to what they are now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of gear entries, each with a glyph, a value and a ratio, and turns property
  * changes on any entry into collection-change notifications from the owning GearTable, so that a
- * bound view refreshes on add, edit, replace, remove or clear. The entries and the table
+ * bound view refreshes on add, edit, replace, remove or clear. Each notification, except the one
+ * for a clear, names a single entry and its index. The entries and the table
  * round-trip through ISerializable data keyed by item index, and through a packed binary form of
  * eight bytes per entry. GetDigit turns a numeric gear reading into the text shown for it. The
  * odometer definition exposes only its name property and adds no bytes to the binary output.
@@ -220,52 +221,110 @@
         string[] GearDigits = new string[] {"R", "N", "1", "2", "3", "4", "5", "6", "7", "8" };
 
         #region Notification
+        /// <summary>
+        /// Every notice describes one entry and its position: Add for an insert, Replace for a new
+        /// entry in an existing place or for an edit, and Remove for a removal. Clearing the table
+        /// gives a single Reset, which carries no entries.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
+        /// All notices leave the table through this method, with the table as the sender.
+        /// </summary>
+        void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start that holds this very item, or -1. IndexOf does
+        /// not fit here: it uses GearTableItem.Equals, which compares only glyph and value, so it
+        /// could return the place of another entry that looks the same.
+        /// </summary>
+        int FindReference(object item, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (ReferenceEquals(this.Items[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription on the item, even when the table already holds it in
+        /// another place. Detaching a handler that is not attached does nothing.
+        /// </summary>
+        void Subscribe(GearTableItem item)
+        {
+            item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Releases an item that has just been taken out of one place. The subscription is kept
+        /// while the table still holds the same item somewhere else.
+        /// </summary>
+        void Unsubscribe(GearTableItem item)
+        {
+            if (FindReference(item, 0) < 0)
+                item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
+        /// <summary>
         /// After the item is inserted, the table subscribes to it, so any later edit to the item
-        /// also raises CollectionChanged. The Add event carries a copy of all items, not just the
-        /// new one. An item inserted twice is subscribed twice.
+        /// also raises CollectionChanged. The Add event carries only the new item and its index.
+        /// An item inserted twice is still subscribed once.
         /// </summary>
         protected override void InsertItem(int index, GearTableItem item)
         {
             base.InsertItem(index, item);
-            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<GearTableItem>(this.Items)));
-        }
-
-        /// <summary>
-        /// An edit to any item is reported as an Add with a snapshot of the whole table, the same
-        /// shape that InsertItem and SetItem send.
+            Subscribe(item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        /// <summary>
+        /// An edit to an item is reported as a Replace of the item by itself, once for each place
+        /// that holds it. The old and the new item are the same object, so both already show the
+        /// edited values.
         /// </summary>
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<GearTableItem>(this.Items)));
-        }
+            // The search reads Count again on every step, so a listener that shrinks the table
+            // ends the walk early.
+            for (int i = FindReference(sender, 0); i >= 0; i = FindReference(sender, i + 1))
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, i));
+        }
+        /// <summary>
+        /// The replaced item is captured first, so the Replace event can report it together with
+        /// the new item and the index.
+        /// </summary>
         protected override void SetItem(int index, GearTableItem item)
         {
+            GearTableItem oldItem = this.Items[index];
+            base.SetItem(index, item);
             // The replaced item is released and the new one subscribed, as in RemoveItem and
-            // InsertItem.
-            this.Items[index].PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-            base.SetItem(index, item);
-            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<GearTableItem>(this.Items)));
+            // InsertItem. Setting an item over itself leaves it subscribed once.
+            Unsubscribe(oldItem);
+            Subscribe(item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
         }
         /// <summary>
         /// The item is captured before removal so the Remove event can report it with its old
-        /// index. A new delegate instance unsubscribes correctly, because delegate equality
-        /// compares the target and the method.
+        /// index. It is released after the base call, when the table can tell whether the same item
+        /// is still held in another place. A new delegate instance unsubscribes correctly, because
+        /// delegate equality compares the target and the method.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             GearTableItem item = this.Items[index];
-            item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
             base.RemoveItem(index);
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            Unsubscribe(item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
         /// <summary>
         /// Handlers are detached before the base clear, while the items are still reachable, and
@@ -276,8 +335,7 @@
             foreach (GearTableItem item in this.Items)
                 item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
             base.ClearItems();
-            if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         #endregion Notification
 
